The play-count table carries more logic than its job needs. The question of whether the recorded play date matches the current server date is spelled out twice, once as an equality and once as its opposite. The layout of the optional date in the cache file is known separately by the save and the load code. The count lookup nests checks that overlap. Please simplify these parts so that each rule is stated once and the two sides cannot drift apart. Counts, scan and recovery decisions and the cache file format must all stay exactly as they are.

I start with the recorded date, because that is where the duplication is plainest. CustomScanFilter returns whether DateTimeLib.ServerDateString equals recordedPlayDate, and CustomNeedRecover returns whether the same two values differ. These are one fact and its negation, written out as two separate comparisons. Nothing in the code says that they must remain opposites, so a later change to how the date is compared could reach one and miss the other.

If that happened, the table could report that its date matches and that it needs recovery at the same moment. I don't know exactly how the base class combines the two answers, and I don't need to for this work. It is enough that they are exact complements today and should be seen to be so. I therefore put the comparison into a private property next to the field, IsRecordedPlayDateCurrent, and let the filter return it and the recovery getter return its negation.

The null case deserves care. The present comment on the getter points out that a null recordedPlayDate also calls for recovery. String equality in C# accepts null on either side, and negating == gives precisely what != gives, so the result holds for every pair of values. Suppose the server date is "2015-03-04". With a null recorded date, the filter gives false and recovery gives true, both now and afterwards. With "2015-03-04" recorded, the filter gives true and recovery gives false, again both before and after. The remark about null moves to the property, where the comparison lives, and the getter keeps a short note on what it means for recovery.

Next is the cache layout. CustomSave writes the version, then a flag that says whether a date exists, then the date if it does. Its comment warns that CustomLoad must read the same sequence. CustomLoad does so, but the rule for an optional string is spread over two overrides and held together by that warning. I would rather have the two halves sit side by side, each named for what it does, so that the overrides only list what is stored: a version and a date.

So I add WriteOptionalString and ReadOptionalString, directly after CustomLoad, with the layout described once above them. The alternative is to leave both bodies alone and merely trim the unused local. That would be smaller, but the knowledge of the flag would still be split between two methods. Pushing the helpers up into TableBase is another option, yet I have no evidence that other tables store optional strings, and widening a shared base for a single field is not justified.

There is one trap in the load side. Today, when the flag is false, CustomLoad does not assign recordedPlayDate at all, so whatever value the instance already holds survives. A helper that simply returned null for an absent string would look tidier and would quietly clear the field instead. Perhaps no load ever runs on an instance that already has a date, but that depends on the base class and would have to be checked. I avoid the question by giving the read helper a fallback argument and passing the current recordedPlayDate to it.

The bytes stay the same as well. For a null or empty date, the writer emits the four-byte integer 0 and a single false byte, and nothing more. For "2015-03-04" it emits the integer, a true byte, and the length-prefixed string. The new code makes the same Write calls with the same argument types in the same order, so cache files already on a device load as before, and the version constant has no reason to move from 0.

CustomLoad also stores the version in cacheFileVersion and never looks at it. The read itself is essential, since it moves the reader past the integer, but the local suggests a check that does not exist. I keep the ReadInt32 call, drop the local, and say in a comment why the value is ignored. I do not add a version check here: rejecting a file with another number would be new behaviour, and that is not wanted.

The last part is the body of the loop in GetPlayCount. For an item whose range key ends with productId, it fetches the attribute, initialises count to 0, tests for null or empty, and then parses. Int32.TryParse already returns false for null and for an empty string without throwing, so the first test adds nothing, and neither does the initial value, because count is returned only after a successful parse. The two nested conditions can become one, with the suffix test first so that GetAttribute is still called only for matching items.

Take two matching items in table order, the first with an empty "FreePlay" attribute and the second with "2". Under the present lines, the first is rejected by the IsNullOrEmpty test, the loop goes on, and the second returns 2. Under the new lines, the first fails in TryParse, the loop goes on, and the second returns 2. If the first holds "3", both versions return 3 at once. If the only matching item holds "abc", both fall through to the final return of 0.

I resist turning the loop into a LINQ query. The loop has to skip a matching item whose count cannot be read and carry on to the next, and that is clearer as a condition with an early return than as a chain of projections. The purchase, product and play-request code calls GetPlayCount with "FreePlay" or "PassPlay" and uses the number directly, so the order of items and the fallback to 0 both have to hold. The signature stays as it is, and the new members are private, so no caller needs to change.

A test should pin down the behaviours that a simplification could break by accident. A save followed by a load should bring back a non-empty date, and loading a stream whose flag is false should leave an existing date in place. The filter and the recovery answer should always be opposites, including with no recorded date. The count lookup should pass over missing, empty and non-integer values on a matching item, and return 0 when nothing usable is found. Comparing the saved bytes against the sequence described above would guard the file format too.

@@ -18,6 +18,13 @@
 	const int version = 0;
 
 	string recordedPlayDate;
+
+	// True while the last successful scan was made on the current server date. A null
+	// recordedPlayDate is never current, since no server date equals null.
+	bool IsRecordedPlayDateCurrent
+	{
+		get { return DateTimeLib.ServerDateString == recordedPlayDate; }
+	}
 
 	static AccountPlaysTable()
 	{
@@ -40,17 +47,13 @@
 		foreach (var item in ddbTable.Items)
 		{
 			// The date part of the key is ignored, so the first item in table order whose range
-			// key ends with productId is used; a missing or non-integer count moves on to the next
-			// item instead of returning.
-			if (item.GetRangeKey().EndsWith(productId))
+			// key ends with productId is used; a missing or non-integer count fails to parse and
+			// moves on to the next item instead of returning.
+			int count;
+			if (item.GetRangeKey().EndsWith(productId)
+				&& Int32.TryParse(item.GetAttribute(key), out count))
 			{
-				string rawCount = item.GetAttribute(key);
-
-				int count = 0;
-				if (!string.IsNullOrEmpty(rawCount) && Int32.TryParse(rawCount, out count))
-				{
-					return count;
-				}
+				return count;
 			}
 		}
 
@@ -96,30 +99,37 @@
 	protected override void CustomSave(BinaryWriter writer)
 	{
 		writer.Write(version);
-
-		// A flag is written before the string so that a null or empty date round-trips as absent;
-		// CustomLoad must read the same sequence of int, bool and optional string.
-		bool hasRecordedPlayDate = !string.IsNullOrEmpty(recordedPlayDate);
-		writer.Write(hasRecordedPlayDate);
-		if (hasRecordedPlayDate)
-		{
-			writer.Write(recordedPlayDate);
-		}
+		WriteOptionalString(writer, recordedPlayDate);
 	}
 
 	protected override void CustomLoad(BinaryReader reader)
 	{
-		int cacheFileVersion = reader.ReadInt32();
-		bool hasRecordedPlayDate = reader.ReadBoolean();
-		if (hasRecordedPlayDate)
+		// The version is not used yet; it is read only to move past it.
+		reader.ReadInt32();
+		recordedPlayDate = ReadOptionalString(reader, recordedPlayDate);
+	}
+
+	// An optional string is stored as a flag, followed by the text only when the flag is true, so
+	// that a null or empty value is stored as absent. The two methods below must stay in step.
+	static void WriteOptionalString(BinaryWriter writer, string value)
+	{
+		bool hasValue = !string.IsNullOrEmpty(value);
+		writer.Write(hasValue);
+		if (hasValue)
 		{
-			recordedPlayDate = reader.ReadString();
+			writer.Write(value);
 		}
+	}
+
+	// Returns fallback when the flag says that no text was stored.
+	static string ReadOptionalString(BinaryReader reader, string fallback)
+	{
+		return reader.ReadBoolean() ? reader.ReadString() : fallback;
 	}
 
 	protected override bool CustomScanFilter()
 	{
-		return DateTimeLib.ServerDateString == recordedPlayDate;
+		return IsRecordedPlayDateCurrent;
 	}
 
 	protected override void OnScanSuccess()
@@ -129,8 +139,8 @@
 
 	protected override bool CustomNeedRecover
 	{
-		// Recovery is also needed when recordedPlayDate is null, since no server date equals null.
-		get	{ return DateTimeLib.ServerDateString != recordedPlayDate; }
+		// Recovery is also needed when no date is recorded, since a null date is never current.
+		get	{ return !IsRecordedPlayDateCurrent; }
 	}
 
 	public void SetRecordLocal(Dictionary<string, object> json,
